When the print layout remembered from last time is no longer in the list, the layout selection dialog quietly preselects the first one, so a user can print on the wrong form without noticing. For kind 5 the list also mixes company layouts with ones named only in customer records, and nothing tells them apart. The dialog should say when the remembered layout is gone and name it. It should also show where the selected layout comes from and how many customer records name it. List contents, order, preselection, stored values and single-choice behaviour stay as they are.

The constructor does all the work here. It fills formComboBox from the setting array for the kind, adds more names for kind 5 while reading customer rows, and then looks for the stored name. What it learns along the way is thrown away. It knows whether a name came from the settings or from a row, and it knows whether the stored name was found, but the user sees neither.

The more harmful half is the preselection. The loop compares each item's Value with MyApplication.Conditions.formName[formKind], and if nothing matches, SelectedItem stays null and SelectedIndex becomes 0. On screen that looks the same as a successful match. Someone who always prints on one layout and presses the OK button out of habit gets another one, and the handler then saves the substitute over the old name. After that, even the trace of the old choice is gone.

The other half concerns kind 5. Each row's nouhinsyoForm is compared with the items already present. A new name is added with ID 9, and a repeated name only sets hit and leaves the loop. So a layout named by one row and a layout named by fifty rows look identical, and both look like a company layout. The count is there for the taking in that loop, at no extra query.

I take two concrete cases. Suppose the setting array is {"A", "", "C"}, the kind is 5, and the rows name "K1", "K1" and "C". Today the combo holds A, C and K1, with IDs 1, 3 and 9. With "K1" stored, index 2 is selected, and the dialog says nothing about what K1 is. With "Z" stored, index 0 is selected, and the dialog says nothing about Z.

After the change the items, IDs and selected indexes are the same in both cases. With "K1" stored, the line under the combo reads 取引先マスタの様式(個別指定の取引先 2 件). Choosing C gives 会社設定の 3 番目の様式(個別指定の取引先 1 件), because one row names it and its position in the array is 3 even though it is second in the list. With "Z" stored, A is selected, its line reads 会社設定の 1 番目の様式, and a red notice says that the previous layout is missing and gives its name, Z.

To carry this information I keep a small record per item in a list that runs parallel to formComboBox.Items: the position in the setting array, or 0, and the number of rows. One helper adds both entries together, so the two cannot drift apart, and the designer code for the combo does not turn on sorting. Wrapping the combo items in a richer type would be the obvious alternative, but the items are cast to IDValue here. A test also fetches the field by the name formComboBox and casts it to a ComboBox, so I leave both the control and its item type alone.

I also avoid a dictionary keyed by layout name. A name coming out of the customer options could conceivably be null, which the present == comparison tolerates and a dictionary key does not. An index found by the same string equality keeps that tolerance. It also keeps the rule that the first match wins when two settings share a name. Both the customer loop and the preselection need that search, so it becomes one helper instead of two hand-written loops.

The notice must not appear on first use. Conditions starts formName as an array of nine nulls, so a kind that has never been printed has no remembered layout, and telling the user that one is missing would be false. The condition is therefore that no item matches and the stored name is neither null nor empty. If the list is empty, selecting index 0 still throws as it does now, since Math.Max(-1, 0) asks for the same index.

The description is refreshed from the combo's SelectedIndexChanged event. ComboBox raises it for a programmatic change even before its window handle exists, so the initial selection fills the line as well and needs no separate call. The order matters: the source records and their counts must be complete before the selection is made, and they are, because preselection comes after both filling steps.

For layout, the source line always has its place, so the checkbox, both buttons and the bottom edge move down by 23 pixels at design size. The notice is rare, and an empty gap on every other occasion would look odd. I anchor the checkbox and the buttons to the bottom and let the form grow by the notice's height only when it is needed. Using the label's actual Height, not a constant, keeps this right after font scaling. At design size the client height goes from 143 to 175. The notice occupies 61 to 93, and the checkbox moves to 96, so they do not overlap.

Layout names are free text, so both labels have a fixed size with AutoEllipsis. The missing name goes at the end of the notice, on its own line, so an overlong name loses its own tail and not the sentence explaining the situation. I switch UseMnemonic off for the notice, since an ampersand in a name would otherwise vanish into an underline. The notice is worded in the past tense, so it remains true after the user picks something else.

I considered a message box for the missing layout and decided against it. It would interrupt every opening of the dialog until the user accepts a layout, and constructing the dialog in a test would block on it. I also considered marking customer layouts inside the combo text, but that text is the very name that gets compared and stored, so decorating it would leak into the saved conditions.

When there is only one choice, Load still accepts it at once, and the notice is never seen. I leave that alone: there is nothing to choose between, and the callers probably rely on passing straight through. The information line appears for every kind that has a setting array, not only 5. Elsewhere it simply gives the position in the company settings, which the list hides when empty entries are skipped.

A test should pin down that item order and selected index are unchanged for a stored name that matches, one that does not, and null. It should check the notice through its Text, since Visible reads false on a form that has never been shown. For kind 5 it should cover a repeated customer name, which yields one item with a count of 2, and a customer row naming a company layout, which adds no item but raises that layout's count. Moving the selection should change the description.

@@ -3,10 +3,13 @@
  * layout is not set in the master. Both choices are stored at index formKind in
  * MyApplication.Conditions.formName and formIgnore. The constructor fills the combo with IDValue
  * items from the CompanySetting array for that kind. For kind 5 it also adds layouts named in
- * torisaki rows. It then preselects the stored name, or else the first item. Load accepts at once
- * when there is only one choice, and the OK button handler saves the selection.
+ * torisaki rows and counts the rows behind each layout. It then preselects the stored name, or else
+ * the first item, with a notice when a stored layout is gone. A line under the combo tells where the
+ * selected layout comes from. Load accepts at once when there is only one choice, and the OK button
+ * handler saves the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,21 @@
         private System.Windows.Forms.CheckBox ignoreMsterCheckBox;
         private System.Windows.Forms.ComboBox formComboBox;
         private System.Windows.Forms.Label formLabel;
+        private System.Windows.Forms.Label formInfoLabel;
+        private System.Windows.Forms.Label missingFormLabel;
+
+        private class FormSource
+        {
+            // 1-based position in the setting array, or 0 for a layout named only in torisaki rows.
+            public int settingNumber;
+            // Number of torisaki rows that name the layout. Counted for kind 5 only.
+            public int customerCount;
+        }
+
+        /// <summary>
+        /// Where each layout comes from. The list runs parallel to formComboBox.Items.
+        /// </summary>
+        private List<FormSource> formSources = new List<FormSource>();
 
         /// <summary>
         /// formKind is 0 to 8. It indexes the label table, the layout table and the shared formName
@@ -69,7 +87,7 @@
             // gaps. For example, {"A", "", "C"} gives IDs 1 and 3.
             for (int i = 0; i < forms.Length; i++)
                 if (forms[i] != string.Empty)
-                    formComboBox.Items.Add(new IDValue(i + 1, forms[i]));
+                    AddForm(i + 1, forms[i], i + 1);
 
             if (formKind == 5)
             {
@@ -81,37 +99,23 @@
                 while (mst.ReadSqlDataReader(rec))
                 {
                     TorisakiOption o = new TorisakiOption(rec.optstr);
-                    bool hit = false;
                     // Matching is exact string equality on Value, so each layout name is added
-                    // only once, with ID 9.
-                    foreach (IDValue id in formComboBox.Items)
-                    {
-                        if (o.nouhinsyoForm == (string)id.Value)
-                        {
-                            hit = true;
-                            break;
-                        }
-                    }
-                    if (!hit)
-                    {
-                        formComboBox.Items.Add(new IDValue(9, o.nouhinsyoForm));
-                    }
+                    // only once, with ID 9. Every row counts towards the layout it names.
+                    int index = IndexOfForm(o.nouhinsyoForm);
+                    if (index < 0)
+                        index = AddForm(9, o.nouhinsyoForm, 0);
+                    formSources[index].customerCount++;
                 }
                 mst.CloseSqlDataReader();
             }
 
-            // Selects the first item whose Value equals the stored name. If none matches, the
-            // selection stays null and the next step falls back to index 0.
-            for (int i = 0; i < formComboBox.Items.Count; i++)
-            {
-                if ((string)((IDValue)formComboBox.Items[i]).Value == MyApplication.Conditions.formName[formKind])
-                {
-                    formComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (formComboBox.SelectedItem == null)
-                formComboBox.SelectedIndex = 0;
+            // Selects the first item whose Value equals the stored name. If none matches, index 0 is
+            // selected, and the user is told when a stored layout is gone from the list.
+            string storedName = MyApplication.Conditions.formName[formKind];
+            int storedIndex = IndexOfForm(storedName);
+            formComboBox.SelectedIndex = Math.Max(storedIndex, 0);
+            if (storedIndex < 0 && !string.IsNullOrEmpty(storedName))
+                ShowMissingForm(storedName);
 
             ignoreMsterCheckBox.Checked = MyApplication.Conditions.formIgnore[formKind];
         }
@@ -135,6 +139,54 @@
             // selected name and checkbox state.
             MyApplication.Conditions.formName[formKind] = (string)((IDValue)formComboBox.SelectedItem).Value;
             MyApplication.Conditions.formIgnore[formKind] = ignoreMsterCheckBox.Checked;
+        }
+
+        private void formComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            formInfoLabel.Text = DescribeForm(formSources[formComboBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Adds a layout to the combo together with its source and returns the index of the new item.
+        /// </summary>
+        private int AddForm(int id, string name, int settingNumber)
+        {
+            FormSource source = new FormSource();
+            source.settingNumber = settingNumber;
+            formSources.Add(source);
+            return formComboBox.Items.Add(new IDValue(id, name));
+        }
+
+        /// <summary>
+        /// Returns the index of the first layout with exactly this name, or -1.
+        /// </summary>
+        private int IndexOfForm(string name)
+        {
+            for (int i = 0; i < formComboBox.Items.Count; i++)
+                if ((string)((IDValue)formComboBox.Items[i]).Value == name)
+                    return i;
+            return -1;
+        }
+
+        private string DescribeForm(FormSource source)
+        {
+            string text = source.settingNumber == 0
+                ? "取引先マスタの様式"
+                : "会社設定の " + source.settingNumber + " 番目の様式";
+            if (source.customerCount > 0)
+                text += "(個別指定の取引先 " + source.customerCount + " 件)";
+            return text;
+        }
+
+        private void ShowMissingForm(string name)
+        {
+            // The name comes last, so an overlong one is cut without hiding the message.
+            missingFormLabel.Text = "前回の様式が一覧にないため、先頭の様式を選択しました。"
+                + Environment.NewLine + "前回の様式: " + name;
+            missingFormLabel.Visible = true;
+            // The check box and the buttons are anchored to the bottom, so growing the form moves
+            // them down and makes room for the notice.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingFormLabel.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,12 +208,15 @@
             this.ignoreMsterCheckBox = new System.Windows.Forms.CheckBox();
             this.formComboBox = new System.Windows.Forms.ComboBox();
             this.formLabel = new System.Windows.Forms.Label();
+            this.formInfoLabel = new System.Windows.Forms.Label();
+            this.missingFormLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(203, 81);
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cancelButton.Location = new System.Drawing.Point(203, 104);
             this.cancelButton.Margin = new System.Windows.Forms.Padding(4);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(72, 28);
@@ -172,7 +227,8 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(123, 81);
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.okButton.Location = new System.Drawing.Point(123, 104);
             this.okButton.Margin = new System.Windows.Forms.Padding(4);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(72, 28);
@@ -184,7 +240,8 @@
             // ignoreMsterCheckBox
             // 
             this.ignoreMsterCheckBox.AutoSize = true;
-            this.ignoreMsterCheckBox.Location = new System.Drawing.Point(16, 41);
+            this.ignoreMsterCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ignoreMsterCheckBox.Location = new System.Drawing.Point(16, 64);
             this.ignoreMsterCheckBox.Name = "ignoreMsterCheckBox";
             this.ignoreMsterCheckBox.Size = new System.Drawing.Size(372, 19);
             this.ignoreMsterCheckBox.TabIndex = 2;
@@ -199,6 +256,7 @@
             this.formComboBox.Name = "formComboBox";
             this.formComboBox.Size = new System.Drawing.Size(244, 23);
             this.formComboBox.TabIndex = 1;
+            this.formComboBox.SelectedIndexChanged += new System.EventHandler(this.formComboBox_SelectedIndexChanged);
             // 
             // formLabel
             // 
@@ -210,12 +268,33 @@
             this.formLabel.TabIndex = 0;
             this.formLabel.Text = "売上伝票様式";
             // 
+            // formInfoLabel
+            // 
+            this.formInfoLabel.AutoEllipsis = true;
+            this.formInfoLabel.Location = new System.Drawing.Point(13, 41);
+            this.formInfoLabel.Name = "formInfoLabel";
+            this.formInfoLabel.Size = new System.Drawing.Size(372, 15);
+            this.formInfoLabel.TabIndex = 5;
+            // 
+            // missingFormLabel
+            // 
+            this.missingFormLabel.AutoEllipsis = true;
+            this.missingFormLabel.ForeColor = System.Drawing.Color.Red;
+            this.missingFormLabel.Location = new System.Drawing.Point(13, 61);
+            this.missingFormLabel.Name = "missingFormLabel";
+            this.missingFormLabel.Size = new System.Drawing.Size(372, 32);
+            this.missingFormLabel.TabIndex = 6;
+            this.missingFormLabel.UseMnemonic = false;
+            this.missingFormLabel.Visible = false;
+            // 
             // PrintFormSelectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(398, 120);
+            this.ClientSize = new System.Drawing.Size(398, 143);
+            this.Controls.Add(this.missingFormLabel);
+            this.Controls.Add(this.formInfoLabel);
             this.Controls.Add(this.ignoreMsterCheckBox);
             this.Controls.Add(this.formComboBox);
             this.Controls.Add(this.formLabel);
